When a translation is missing, text lookups come back blank today. This happens when a language has no column in the table, or a key's cell is empty for the current language. Labels then show nothing, which is worse than showing the text in a language most players can read. I would like an option, off by default, that looks up an empty result again in a chosen fallback language. It should be settable in the inspector and at runtime. With the option off, lookups must behave exactly as they do now.

GetText looks up the column for the current language in colMap. If that column is greater than 0, it scans the key column from languageKeyRow downward for the first matching key and, if the row is above 0, returns the cell at that row and column. Otherwise it returns string.Empty. Init stores -1 for any language whose name is missing from the header row, so a language without a column yields an empty string for every key. A key that exists but whose cell is blank yields an empty string as well. A row shorter than the header yields whatever the grid holds there, which is null. In every one of these cases the caller just gets nothing to display, and the UI code that calls GetText has no way to ask for another language.

The cause is that the lookup is tied to currentLanguage in one place, at the line that reads colMap[currentLanguage]. The least invasive fix is to lift the search into a private method that takes the language as a parameter. The body stays identical, with the single colMap index switched to that parameter. GetText then becomes a thin wrapper. It asks for the current language first and, only when the option is on and the result is null or empty, asks again for the fallback language.

I considered reusing the unused UNKNOWN_KEY constant to flag missing text, but that changes what callers get today and does not help the player read anything. I also considered a public GetText overload that takes a language, but the need here is a policy, not a new call shape. A private helper keeps the public surface to one method plus two settings.

The option needs two serialized fields, a bool useFallbackLanguage that defaults to false and a Language fallbackLanguage that defaults to en. I put them under their own inspector header next to the parsing settings. Matching public properties with getters and setters sit beside CurrentLanguage, so code can switch the behaviour at runtime. A debug menu or a test could use that without going through the inspector. Because the bool defaults to false, every existing scene and prefab keeps the current behaviour until someone opts in. The value goes nowhere near PlayerPrefs, so the saved "Language" entry is untouched.

Edge cases come next. If the fallback equals the current language, the second lookup would repeat the first, so I skip it. If the fallback language also has no column, or its cell is empty too, GetText returns that second result, which may itself be empty or null. The doc comment says so plainly. The test for emptiness is string.IsNullOrEmpty, so a null cell from a short row triggers the fallback. Without the option a null is still returned as before, since the wrapper passes the first result through unchanged. colMap holds every Language value from Init, so indexing it with fallbackLanguage cannot throw for a valid enum value.

For an example, take a table whose header row is key,en,fr and a row greet,Hello,. With currentLanguage jp, colMap[jp] is -1. Today GetText("greet") returns an empty string, and with the option on and fallback en it returns "Hello". With currentLanguage fr the cell at the greet row and fr column is empty. Today that also gives an empty string, and with the option on it gives "Hello". With the option off both calls still return an empty string.

Nothing else needs to change. ChangeLanguageTo, the OnLanguageChanged event and the CSV helpers are independent of the lookup. TextLocalizer and TimeField keep calling GetText with a key and simply start receiving fallback text when a project enables the option. The GetText summary gains a sentence describing the fallback, so the existing description of when an empty string comes back stays accurate for the single-language search.

A test should pin down several things. It should check that with the option off a missing column and an empty cell both still give an empty string. It should check that with the option on, each of those gives the fallback language's cell. A fallback equal to the current language should cause no second search that changes anything. And when both languages lack the text, the result should still be empty.

@@ -34,6 +34,11 @@
         private int languageKeyRow;
         [SerializeField]
         private int languageKeyColumn;
+        [Header("Fallback Settings")]
+        [SerializeField]
+        private bool useFallbackLanguage;
+        [SerializeField]
+        private Language fallbackLanguage = Language.en;
 
         private const Char ROW_SEPARATOR = '\n';
         private const char COL_SEPARATOR = ',';
@@ -60,6 +65,30 @@
             get
             {
                 return currentLanguage;
+            }
+        }
+
+        public bool UseFallbackLanguage
+        {
+            get
+            {
+                return useFallbackLanguage;
+            }
+            set
+            {
+                useFallbackLanguage = value;
+            }
+        }
+
+        public Language FallbackLanguage
+        {
+            get
+            {
+                return fallbackLanguage;
+            }
+            set
+            {
+                fallbackLanguage = value;
             }
         }
 
@@ -130,12 +159,25 @@
         /// <summary>
         /// Returns an empty string when the language column is 0 or -1 or the key is not found; the
         /// key search starts at the header row, takes the first match, and only a row above 0 is
-        /// used.
+        /// used. With useFallbackLanguage set, a null or empty result in the current language is
+        /// looked up again in fallbackLanguage, and that result is returned even when it is empty too.
         /// </summary>
         public string GetText(string textKey)
         {
+            string text = GetTextInLanguage(textKey, currentLanguage);
+
+            if (useFallbackLanguage && string.IsNullOrEmpty(text) && fallbackLanguage != currentLanguage)
+            {
+                text = GetTextInLanguage(textKey, fallbackLanguage);
+            }
+
+            return text;
+        }
+
+        private string GetTextInLanguage(string textKey, Language language)
+        {
             string text = string.Empty;
-            int langCol = colMap[currentLanguage];
+            int langCol = colMap[language];
             if (langCol > 0)
             {
                 // find key in the key column
